Two of the data helper tests only pass on machines whose regional settings look like the developer's. The conversion test expects "2.5" from a decimal's ToString() and reads "1,234.50" as 1234.5. It also expects Gregorian four-digit years in "2024-03-05 14:30" and in "CG20240305". The timestamp test compares against "1970-01-01 09:00". Under a comma-decimal culture, or one with a different calendar, these checks break even though the helpers are fine. The tests should check the same values on every machine, and the thread's culture should be left as it was found.

The conversion test mixes culture-free checks with checks that rest on the thread's current culture. The clearest case is the test's own call: "2.500".ToDecimal(true).ToString() is compared with "2.5". Decimal.ToString() with no arguments formats with CultureInfo.CurrentCulture. On a machine set to German, the same 2.5m comes out as "2,5", and the assertion fails even if ToDecimal is correct.

The other string-based checks probably have the same weakness inside the helpers. "1,234.50".ToDecimal(false) is expected to give 1234.5m. That only works where ',' groups thousands and '.' marks decimals. Under a comma-decimal culture the text probably does not read as 1234.5 at all. "2024-03-05 14:30".ToDateTime() and "CG".ToDateTicketString(new DateTime(2024, 3, 5)) probably parse and format through the current culture too. Under a culture whose default calendar is not Gregorian, such as Thai, the year in a formatted date is counted differently. The ticket string would then no longer start with 2024 after the prefix, and a parsed 2024 would not mean the Gregorian year.

The timestamp test compares 3600.ToDateTimeByLong() with "1970-01-01 09:00" and feeds that string back into ToIntByDateTime. In custom date formats the ':' is the culture's time separator placeholder, and the year follows the culture's calendar. So the expected text probably depends on the machine's settings as well. The 08:00 base is the library's own concern. These tests pin its arithmetic, not how the machine names years or separates hours.

The fix belongs in the tests, not in the helpers. The helpers' production behaviour around culture is what callers get today, and changing it would change results for them. What the tests need is a fixed culture while they run. The expected texts are written with '.' for decimals, ',' for thousands, ':' between hours and minutes and Gregorian years. That is exactly what CultureInfo.InvariantCulture gives, so I run both tests under it.

I set the culture around each test body, not once for the class or process. A small private helper saves CultureInfo.CurrentCulture, switches to the requested culture, runs an Action and restores the saved culture in a finally block. A failing assertion throws out of the body, and the finally still puts the thread's culture back, so nothing leaks into the next test that happens to run on the same thread. Setting CultureInfo.CurrentCulture directly is simpler than going through Thread.CurrentThread. In a synchronous test it is the same thing. The other option, an IDisposable scope type inside a using block, would need a whole extra class for the same try/finally. The lambda form keeps it to one method in the file's own style.

The Row, Paging, FirstRow and SqlFilter tests compare ints, decimals, fixed SQL text and Chinese strings that do not go through number or date formatting. They stay as they are. The logging test already carries its own note about global log4net state and is untouched. The file header says which tests touch shared state. It needs a sentence that the conversion and timestamp tests run under the invariant culture and restore the thread's culture, so the header stays true. The only import needed is System.Globalization.

Every assertion keeps its expected value. The two bodies only gain an indent level inside the wrapper, so no check is loosened. The checks that were already culture-free, such as DBNull and blank reading as 0 and "abc".ToInt() throwing FormatException, behave the same under the invariant culture.

Take the decimal check under a German thread culture. Today 2.5m.ToString() yields "2,5" against the expected "2.5". With the wrapper in place it yields "2.5" whatever the machine is set to. Likewise, a Thai thread culture probably makes the ticket and timestamp strings carry a Buddhist-era year today. Under the wrapper they use the Gregorian 2024 and 1970 the tests expect. After each test the thread is back on whatever culture it had before.

@@ -1,11 +1,14 @@
 /*
  * Tests the MySqlDAL helpers that run without a database: value conversions, second-count
  * timestamps, DataRow readers, DataTable paging and first-row insertion, the SQL filter, and
- * LogNet's routing to named loggers. Each test builds its own table or appender. The logging test
- * is the only one that touches shared state, the global log4net configuration.
+ * LogNet's routing to named loggers. Each test builds its own table or appender. The conversion
+ * and timestamp tests run under the invariant culture and restore the thread's culture afterwards,
+ * so their expected texts hold on any machine. The logging test is the only one that touches
+ * shared state, the global log4net configuration.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using log4net.Appender;
 using log4net.Core;
@@ -19,29 +22,37 @@
         [Fact]
         public void Conversions_TreatBlankAsZeroAndKeepTheirRounding()
         {
-            Assert.Equal(0, DBNull.Value.ToInt());
-            Assert.Equal(0, " ".ToInt());
-            // Blank and DBNull both read as 0, but on text such as abc ToInt throws while
-            // ToDecimal returns 0.
-            Assert.Throws<FormatException>(() => "abc".ToInt());
-            Assert.Equal(0m, "abc".ToDecimal());
-            Assert.Equal(3.46m, 3.456m.ToDecimal(4));
-            Assert.Equal("2.5", "2.500".ToDecimal(true).ToString());
-            Assert.Equal(1234.5m, "1,234.50".ToDecimal(false));
-            Assert.Equal(DateTime.MinValue, "".ToDateTime());
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), "2024-03-05 14:30".ToDateTime());
-            // The prefix is followed by the given date as year, month and day digits with no
-            // separators.
-            Assert.Equal("CG20240305", "CG".ToDateTicketString(new DateTime(2024, 3, 5)));
+            // The expected texts use '.' for decimals, ',' for thousands and Gregorian years, so
+            // they are checked under the invariant culture rather than the machine's own.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal(0, DBNull.Value.ToInt());
+                Assert.Equal(0, " ".ToInt());
+                // Blank and DBNull both read as 0, but on text such as abc ToInt throws while
+                // ToDecimal returns 0.
+                Assert.Throws<FormatException>(() => "abc".ToInt());
+                Assert.Equal(0m, "abc".ToDecimal());
+                Assert.Equal(3.46m, 3.456m.ToDecimal(4));
+                Assert.Equal("2.5", "2.500".ToDecimal(true).ToString());
+                Assert.Equal(1234.5m, "1,234.50".ToDecimal(false));
+                Assert.Equal(DateTime.MinValue, "".ToDateTime());
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), "2024-03-05 14:30".ToDateTime());
+                // The prefix is followed by the given date as year, month and day digits with no
+                // separators.
+                Assert.Equal("CG20240305", "CG".ToDateTicketString(new DateTime(2024, 3, 5)));
+            });
         }
 
         [Fact]
         public void Timestamps_CountSecondsFrom1970At8()
         {
             // 3600 seconds is one hour past the 08:00 base, and the reverse conversion turns that
-            // string back into 3600.
-            Assert.Equal("1970-01-01 09:00", 3600.ToDateTimeByLong());
-            Assert.Equal(3600, "1970-01-01 09:00".ToIntByDateTime());
+            // string back into 3600. The invariant culture fixes the year and time separator.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal("1970-01-01 09:00", 3600.ToDateTimeByLong());
+                Assert.Equal(3600, "1970-01-01 09:00".ToIntByDateTime());
+            });
         }
 
         [Fact]
@@ -114,6 +125,20 @@
             Assert.Equal(Level.Error, events.Last().Level);
         }
 
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         private class PagingDAL : BaseDAL
         {
             public string Page(int row, int size) { return SkipPagesV2(row, size); }
